The layout-preserving PDF to Word conversion writes each extracted line as raw text without looking at control characters. A tab inside a line is not turned into a real tab, and an embedded line break either disappears (RTF ignores literal CR/LF) or becomes plain whitespace (DOCX). Other control characters, which can come out of PDF text extraction, are copied as-is. In a DOCX they are not valid XML and can make the file unreadable. Tabs and line breaks should come through as real tabs and breaks in both DOC and DOCX output. Other control characters should be dropped.

SaveWord writes each entry of each page into one of two formats. For "DOC" it builds RTF text, passing every entry through ToRtf and ending it with \par. For anything else it creates one XWPF paragraph per entry and calls run.SetText(text) with the string exactly as it came in. Neither path looks at characters below the space character. ToRtf has three cases: backslash and braces get escaped, anything below 128 is copied literally, and everything else becomes \uN?. So a tab, a CR, an LF or something like U+0002 lands in the output untouched.

That is a real problem for both outputs. RTF readers ignore literal CR and LF, so a line that carries an embedded break comes out with the words on either side run together. The RTF specification writes a tab as the \tab control word, and a literal tab byte is not the documented way to express one. In the DOCX path the whole string goes into a single text element. A tab or newline inside w:t does not become a tab stop or a line break; at best it shows as whitespace. The worse case is the other C0 control characters. XML 1.0 forbids them outright, so a stray U+0002 from a badly mapped PDF font puts invalid XML into document.xml, and Word may refuse to open the file. Nothing guarantees that the lines from GetPageLines, or the merged paragraphs that BLCPDFToDOC passes to this same method, are free of such characters. PDF extraction probably produces them now and then.

The fix has to live in SaveWord's writers, because both converters go through it. BLCPDFToDOC calls SaveWord directly with its own paragraphs and pageBreak set to false, so cleaning the lines in PDFToWordByPath would only cover half the callers. It would also lose the tab and break information that I want to keep.

In RTF the right form is control words. I'll make ToRtf loop by index and add cases before the "below 128" branch. A tab becomes "\tab ", a CR or LF becomes "\line ", and a CR directly followed by LF counts as one break, so Windows line endings don't double up. Any other character below the space character is skipped. The trailing space after each control word is the delimiter, and RTF consumes it, so it does not print. The existing escapes and the \uN? branch stay exactly as they are. So the ASCII encoding comment in SaveWord stays true: everything ToRtf emits is still ASCII.

For DOCX I want the same treatment, expressed as run content rather than characters. A new private helper splits the line into plain segments. It writes each segment with SetText, calls AddTab for a tab, and calls AddBreak() for a line break, again folding CR+LF into one. Other control characters are dropped. As far as I know, NPOI's SetText without a position appends a new text element instead of overwriting, and the run's children are kept in insertion order. So text, tab and break elements end up in the order they had in the line. That behaviour is worth confirming in a test rather than trusting. A line with no control characters reaches the end of the loop with the whole string in the buffer and gets exactly one SetText call, which is what happens today. For an empty line I still call SetText with an empty string, so blank lines keep the same shape they have now.

I considered simply replacing tabs and breaks with spaces in both paths. That would be shorter, but this converter exists to keep the line layout, and a tab in a table-like line is exactly the kind of layout it should keep. I also considered escaping the control characters rather than dropping them. XML 1.0 has no legal way to carry them at all, and in text they carry no visible meaning, so dropping them is the honest choice.

The page-break logic does not change. The page's last run is still the one the break is attached to. If that line had an internal break, the page break simply follows the line break element inside the same run, which is fine. The null-run fallback for empty pages is untouched.

Two examples. Take the line "Name\tValue". Today the RTF gets "Name", a raw tab byte and "Value", and the DOCX gets one w:t holding the tab character. With the change the RTF gets "Name\tab Value", and the DOCX run holds a w:t "Name", a w:tab and a w:t "Value". Now take "A\u0002B". Today both outputs contain the U+0002 character, and in the DOCX that is invalid XML. With the change both outputs contain "AB". A third case, "x\r\ny", becomes "x\line y" in RTF and one w:br in DOCX, not two.

Comments need to follow. The header comment and the ToRtf summary should say that tabs and line breaks are kept and other control characters are dropped. The helper gets a short summary in the same bilingual style as the file, and the call site gets a one-line comment saying why the text is not set directly.

A test should run SaveWord with a DOCX save type on a line that has a tab, a CRLF and a U+0002. It should then reopen the file with XWPFDocument, to prove the XML is well formed, and check that the paragraph text reads "Name", tab, "Value" with one break and no U+0002. A matching DOC case should read the RTF back as ASCII and check for "\tab " and exactly one "\line ". It should also check that a plain line still appears unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a PDF to Word while keeping its line layout: every text line becomes its own paragraph,
  * and pages are separated by page breaks. SaveWord is shared with BLCPDFToDOC, which passes merged
- * paragraphs and no breaks.
+ * paragraphs and no breaks. Tabs and line breaks inside a line are kept as real tabs and breaks
+ * in both formats; other control characters are dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +69,8 @@
                 foreach (var text in pages[i])
                 {
                     run = document.CreateParagraph().CreateRun();
-                    run.SetText(text);
+                    // Not SetText directly: tabs, breaks and control characters need their own handling.
+                    SetRunText(run, text);
                 }
                 // The break is attached to the page's last run. An empty page gets an empty
                 // paragraph to carry the break, so every page still starts on its own page.
@@ -86,18 +88,71 @@
         }
 
         /// <summary>
-        /// RTF转义：\ { } 加反斜杠，非ASCII字符写成 \uN?
+        /// RTF转义：\ { } 加反斜杠，非ASCII字符写成 \uN?；制表符写成 \tab，换行写成 \line，其余控制字符丢弃
         /// </summary>
         private static string ToRtf(string text)
         {
             var rtf = new StringBuilder();
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
+                // The trailing space ends the control word and is not printed.
+                else if (c == '\t') rtf.Append(@"\tab ");
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    rtf.Append(@"\line ");
+                }
+                // Other control characters carry no text and are dropped.
+                else if (c < ' ') continue;
                 else if (c < 128) rtf.Append(c);
                 else rtf.Append(@"\u").Append((short)c).Append('?');
             }
             return rtf.ToString();
         }
+
+        /// <summary>
+        /// 写Run文本：制表符写成Tab，换行写成换行符，其余控制字符丢弃（XML不允许）
+        /// </summary>
+        private static void SetRunText(XWPFRun run, string text)
+        {
+            var part = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= ' ')
+                {
+                    part.Append(c);
+                    continue;
+                }
+                if (c != '\t' && c != '\r' && c != '\n')
+                {
+                    continue;
+                }
+                // SetText appends a new text element, so text, tabs and breaks stay in order.
+                if (part.Length > 0)
+                {
+                    run.SetText(part.ToString());
+                    part.Clear();
+                }
+                if (c == '\t')
+                {
+                    run.AddTab();
+                }
+                else
+                {
+                    // "\r\n" is one break, not two.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    run.AddBreak();
+                }
+            }
+            // An empty line still gets an empty text element.
+            if (part.Length > 0 || text.Length == 0)
+            {
+                run.SetText(part.ToString());
+            }
+        }
     }
 }
